The progress bar shown during connect, compare and refresh is driven by a background thread that does not stay off the form's controls. It repaints the progress panel and pumps messages from that thread, reads the bar's value and maximum from it, and is stopped with a hard abort. Updates it has already queued can still run after the panel is hidden, so the panel can reappear after the work is done. The wrap-around at 100% also depends on a value the UI may not have applied yet. The progress display should touch controls only on the UI thread, stop cleanly, and never act on a stopped run.

The wait-process machinery is a loop running on its own thread. `StartWaitProcess` sets `WaitProcessRunning`, resets `ProgressVisible` and starts `ThreadWaitProcessProc`. On each pass the loop computes `iProgVal` from a mark and a crawl position and hands it to `UIUpdateThread3` through `BeginInvoke`. `StopWaitProcessThread` fills the bar to its maximum on the calling thread, calls `timerThread.Abort()`, then sends `pnlProgress` to the back, hides it and calls `Application.DoEvents()`. Several places in this loop break the rule that only the UI thread touches controls, and the stop sequence has a race.

The plainest case is the `CompAfterBuildTree` start branch. It calls `pnlProgress.Refresh()` and `System.Windows.Forms.Application.DoEvents()` directly on the worker thread. Refresh on a control from a thread that did not create it is a cross-thread call. DoEvents on a thread with no message loop pumps nothing useful. The loop also reads `prgsMainBar.Maximum` to clamp, and both `prgsMainBar.Value` and `prgsMainBar.Maximum` to decide when to wrap. The value read has a second problem beyond the threading rule. The value for this pass was just handed over with `BeginInvoke`, which returns at once, so the bar usually still holds the previous pass's value when the check runs.

Take a bar whose maximum is 100 in `CompAfterBuildTree` mode, with `m_DBDiff.StepCount` at 33 and the crawl position at 1. The mark is 99 and `iProgVal` is 100, so it is clamped and `bStartFlg` is set. `UIUpdateThread3(100)` is queued, and the wrap check reads the bar, which most likely still shows something like 97, so no wrap is posted. On the next pass the start reset puts `StepCount` back to 1, the mark becomes 3, and the crawl position, which was never reset, is added on top. The bar drops from 100 to a small number without the wrap that `UIUpdateThread5` is meant to show. Whether the wrap happens at all depends on how fast the UI thread drains its queue.

The stop sequence has the race that matters most to users. On its first pass the worker queues `UIUpdateThread1`, which shows the panel and brings it to the front. Any pass can queue `UIUpdateThread4`, which brings it to the front again. When `StopWaitProcessThread` runs, it aborts the thread and hides the panel, and only then calls `DoEvents`. That pumps whatever the dead thread left in the queue. If the work was short, for example a `Connect` that finishes before the UI pumps its first posted message, the pending `UIUpdateThread1` runs after `pnlProgress.Visible = false` and shows the panel again with 1%. When the bar was not visible yet, the old code also never clears `WaitProcessRunning`. It only aborts.

I want one route for every control change the worker makes. That route is a helper the worker calls with a delegate and its arguments. It posts a single dispatcher method to the form with `BeginInvoke`, and the dispatcher runs on the UI thread. There it checks `WaitProcessRunning` and only then invokes the real update with `DynamicInvoke`. This leaves `UIUpdateThread1` and the others untouched. They are the methods the existing `UIUpdateThreadDelegate` and `UIUpdateThreadWParamDelegate` types point at, and both delegate types are probably declared elsewhere in the form, so I keep using them as they are. I only add a private two-argument delegate type for the dispatcher. I considered putting a `WaitProcessRunning` check at the top of each `UIUpdateThread*` method, but that would repeat the same guard four times and is easy to forget on the next method. The central dispatcher also lets me replace the worker's Refresh-and-DoEvents with a small posted method that refreshes `pnlProgress` on the UI thread. The DoEvents on the worker had no effect, so I drop it.

The helper posts nothing while the form has no handle or is disposed. It also swallows the `InvalidOperationException` that `BeginInvoke` throws if the handle goes away between the check and the call, so an update can simply be dropped while the form closes. The old code called `UIUpdateThread3` directly on the worker when `InvokeRequired` was false, which is exactly the no-handle case. Dropping that update is safer than touching the control from the wrong thread.

For the bar's maximum, I capture `prgsMainBar.Maximum` into a field inside `StartWaitProcess`, on the UI thread, before the thread starts. The worker clamps against that field. The wrap check now uses the worker's own `iProgVal` against the same maximum instead of reading the bar. Because `iProgVal` has just been clamped, `iProgVal >= m_iProgressMaximum` is true exactly on the pass that sent the maximum. In the example above, the pass that computes 100 queues `UIUpdateThread3(100)` and then `UIUpdateThread5(100)`. The UI runs them in that order: the bar reaches 100 and then resets to 1 with the label showing 100%. The worker resets the crawl position to 1 and the mark to 1 on the same pass, and the next pass's start reset then proceeds as intended.

Stopping becomes cooperative. `StopWaitProcessThread` always clears `WaitProcessRunning`, whether or not the bar was visible, and calls `Interrupt`. The worker spends most of its time in `Thread.Sleep`, and the per-pass sleep grows by 20 ms per crawl step past 60, so waiting for the sleep to end on its own could take a while. Interrupt wakes it with a `ThreadInterruptedException`, which the existing catch already handles. I then `Join` with a timeout of 1000 ms. If the thread still has not left, I fall back to `Abort` and join once more, so a stuck thread cannot hang the UI. A deadlock through `Join` is not a risk here, because the worker never blocks on the UI thread: `BeginInvoke` only posts.

Order is what fixes the race. The flag is cleared and the worker has finished before the panel is hidden and `DoEvents` runs. Everything still queued reaches the dispatcher while the flag is false and is dropped. Nothing new can be queued after the join. `StartWaitProcess` sets the flag back to true only after `StopWaitProcessThread(1)` has returned, so a new run never sees updates left over from the previous one. The bar-filling loop stays, now after the join and still only when `ProgressVisible` is set. The 50 ms sleep that gave the old loop time to notice the flag is replaced by the join.

Interrupting is now the normal way out of the loop, so logging every `ThreadInterruptedException` would fill the log on each stop. The catch logs only when `WaitProcessRunning` is still true, which means an interrupt that did not come from the stop path. The `UIUpdateThread4` post no longer depends on `InvokeRequired`, and its 20 ms pause now runs on every crawl step. The pause matches what the old code did whenever the handle existed.

Callers keep their behaviour. `StartWaitProcess(ProcValue.Connect)`, `CompBeforeBuildTree`, `CompAfterBuildTree` and `Refresh`, followed by `StopWaitProcess()`, are the pairs the form's action, load and toolbar code use, and none of those signatures change. One visible difference is that `WaitProcessRunning` is false after every stop, where before it stayed true if the panel had never become visible. Nothing that starts a run depends on that, since `StartWaitProcess` sets it again.

A test should pin down the quick-stop case. Start a run and stop it before the form pumps messages, then pump the queue: the panel must stay hidden. It should also drive `CompAfterBuildTree` with `StepCount` values that push the bar to its maximum and check that a wrap to 1 follows on the same pass. Finally, it should confirm that after `StopWaitProcess` the worker thread is no longer alive and the log has no interrupt entry.

The doc comments on `StartWaitProcess`, on the stop method and on the wrap branch describe the old behaviour: the 50 ms grace period, the abort, and reading the bar. I rewrite them to match the new sequence. The comment on the clamp still holds as it stands.

@@ -568,10 +568,17 @@
 		#endregion
 
 		#region New Stuff
-		/// <summary>
-		/// Any previous thread is stopped first. The flags and the mode are set before the new
-		/// thread starts because it reads them right away. Resetting ProgressVisible makes the
-		/// thread show the panel on its first pass.
+		// How long StopWaitProcessThread waits for the progress thread to leave, in ms.
+		private const int WAIT_PROCESS_JOIN_TIMEOUT = 1000;
+		// The bar's maximum, taken on the UI thread so the progress thread never reads the bar.
+		private int m_iProgressMaximum = 100;
+
+		private delegate void WaitProcessUpdateDelegate(Delegate in_Update, object[] in_Args);
+
+		/// <summary>
+		/// Any previous thread is stopped first. The flags, the mode and the bar's maximum are set
+		/// before the new thread starts because it reads them right away. Resetting
+		/// ProgressVisible makes the thread show the panel on its first pass.
 		/// </summary>
 		private void StartWaitProcess(ProcValue enProcValue)
 		{
@@ -579,6 +586,7 @@
 			ProgressVisible = false;
 			WaitProcessRunning = true;
 			m_enProcValue = enProcValue;
+			m_iProgressMaximum = prgsMainBar.Maximum;
 			// start the thread running Proc
 			timerThread = new System.Threading.Thread(new ThreadStart(ThreadWaitProcessProc));
 			timerThread.IsBackground = true;
@@ -622,11 +630,7 @@
 					// makes the mode branch reset its counters.
 					if (!ProgressVisible)
 					{
-						if (pnlProgress.InvokeRequired)
-						{
-							UIUpdateThreadDelegate delBtnDel = new UIUpdateThreadDelegate(UIUpdateThread1);
-							this.BeginInvoke(delBtnDel);
-						}
+						PostWaitProcessUpdate(new UIUpdateThreadDelegate(UIUpdateThread1));
 					
 						ProgressVisible = true;
 						bStartFlg = true;
@@ -669,8 +673,9 @@
 							{
 								m_DBDiff.StepCount = 1;
 								bStartFlg = false;
-								pnlProgress.Refresh();
-								System.Windows.Forms.Application.DoEvents();
+								// The panel repaint goes to the UI thread like every other
+								// control change.
+								PostWaitProcessUpdate(new UIUpdateThreadDelegate(UIUpdateThreadPanelRefresh));
 							}
 							// The mark is three times the comparison step count, e.g. a StepCount
 							// of 10 gives 30, and with crawl position 1 the bar shows 31%.
@@ -687,21 +692,13 @@
 
 					// Reaching the maximum clamps the value and sets bStartFlg, so the mode's
 					// start reset runs again on the next pass.
-					if(iProgVal >= prgsMainBar.Maximum)
-					{
-						iProgVal = prgsMainBar.Maximum ;
+					if(iProgVal >= m_iProgressMaximum)
+					{
+						iProgVal = m_iProgressMaximum;
 						bStartFlg = true;
 					}
 
-					if(pnlProgress.InvokeRequired)
-					{
-						UIUpdateThreadWParamDelegate delBtnWParamDel = new UIUpdateThreadWParamDelegate(UIUpdateThread3);
-						this.BeginInvoke(delBtnWParamDel, new object[]{iProgVal});
-					}
-					else
-					{
-						UIUpdateThread3(iProgVal);
-					}
+					PostWaitProcessUpdate(new UIUpdateThreadWParamDelegate(UIUpdateThread3), iProgVal);
 					
 					System.Threading.Thread.Sleep((int)dbUpDateSpeed);
 					// The step counter runs down once per pass. With a starting value of 1.0 it
@@ -713,27 +710,20 @@
 						dbStepSpeed = dbStepSpeedOrg;
 						iCurlPosition++;
 											
-						if(pnlProgress.InvokeRequired)
-						{
-							UIUpdateThreadDelegate delBtnTopRightDel = new UIUpdateThreadDelegate(UIUpdateThread4);
-							this.BeginInvoke(delBtnTopRightDel);	
-							System.Threading.Thread.Sleep(20);
-						}
+						PostWaitProcessUpdate(new UIUpdateThreadDelegate(UIUpdateThread4));
+						System.Threading.Thread.Sleep(20);
 						
 						// Past 60, each crawl step adds 20 ms to the per-pass sleep, so the bar
 						// slows progressively.
 						if(iProgVal > 60)
 							dbUpDateSpeed += 20.0;
 					}
-					// When the bar reaches its maximum it wraps back to 1 (on the UI thread, in
-					// UIUpdateThread5), and the mark and offset restart.
-					if(prgsMainBar.Value == prgsMainBar.Maximum)
-					{
-						if(pnlProgress.InvokeRequired)
-						{
-							UIUpdateThreadWParamDelegate delBtnWParamDel = new UIUpdateThreadWParamDelegate(UIUpdateThread5);
-							this.BeginInvoke(delBtnWParamDel, new object[]{iProgVal});
-						}
+					// When the value sent on this pass is the maximum, the bar wraps back to 1 (on
+					// the UI thread, in UIUpdateThread5), and the mark and offset restart. The
+					// worker's own value is used because the bar may not have applied it yet.
+					if(iProgVal >= m_iProgressMaximum)
+					{
+						PostWaitProcessUpdate(new UIUpdateThreadWParamDelegate(UIUpdateThread5), iProgVal);
 							
 						iCurlPosition = 1;
 						iMarknextmax = 1;
@@ -743,9 +733,47 @@
 			}
 			catch(System.Threading.ThreadInterruptedException ex)
 			{
-				// An interrupt ends the loop; it is only logged.
-				ApplicationLog.WriteInfo(ex);
-			}
+				// StopWaitProcessThread interrupts the thread to wake it from its sleep; that is
+				// the normal way out and is not logged. Any other interrupt is logged.
+				if(WaitProcessRunning)
+				{
+					ApplicationLog.WriteInfo(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a control change from the progress thread to the UI thread. Nothing is posted
+		/// before the form has a handle or after it is disposed.
+		/// </summary>
+		private void PostWaitProcessUpdate(Delegate in_Update, params object[] in_Args)
+		{
+			if(!this.IsHandleCreated || this.IsDisposed)
+				return;
+			try
+			{
+				this.BeginInvoke(new WaitProcessUpdateDelegate(RunWaitProcessUpdate), new object[]{in_Update, in_Args});
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle went away after the check; the update is dropped.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. An update posted by a thread that has since been stopped is
+		/// dropped, so it cannot show or move the panel after StopWaitProcessThread hid it.
+		/// </summary>
+		private void RunWaitProcessUpdate(Delegate in_Update, object[] in_Args)
+		{
+			if(!WaitProcessRunning)
+				return;
+			in_Update.DynamicInvoke(in_Args);
+		}
+
+		private void UIUpdateThreadPanelRefresh()
+		{
+			pnlProgress.Refresh();
 		}
 
 		/// <summary>
@@ -812,9 +840,10 @@
 		}
 
 		/// <summary>
-		/// Without a running thread nothing happens. When the bar is visible, the loop flag is
-		/// cleared and given 50 ms to be seen, then the bar is filled to its maximum in 1 ms steps
-		/// on the calling thread. After that the thread is aborted, the panel is hidden and the
+		/// Without a running thread nothing happens. Otherwise the loop flag is cleared, the
+		/// thread is woken and waited for (aborted only if it does not leave in time), and when
+		/// the bar was visible it is filled to its maximum in 1 ms steps on the calling thread.
+		/// After that the panel is hidden, updates still queued are drained and dropped, and the
 		/// shared state is reset, so StartWaitProcess can begin cleanly.
 		/// </summary>
 		private void StopWaitProcessThread(int iIterup)
@@ -823,10 +852,17 @@
 			{
 				// as we'll destroy the timer, allow its last 
 				// event to occur properly
+				// Clearing the flag ends the loop and makes the UI thread drop every update the
+				// thread has posted but not yet run. Interrupt wakes it from its sleep.
+				WaitProcessRunning = false;
+				timerThread.Interrupt();
+				if(!timerThread.Join(WAIT_PROCESS_JOIN_TIMEOUT))
+				{
+					timerThread.Abort();
+					timerThread.Join(WAIT_PROCESS_JOIN_TIMEOUT);
+				}
 				if(ProgressVisible)
 				{
-					WaitProcessRunning = false ;
-					System.Threading.Thread.Sleep(50);
 					while(prgsMainBar.Value < prgsMainBar.Maximum)
 					{
 						prgsMainBar.Value += 1 ;
@@ -835,7 +871,6 @@
 						System.Threading.Thread.Sleep(1);
 					}
 				}
-				timerThread.Abort();
 				pnlProgress.SendToBack();
 				pnlProgress.Visible = false;
 				System.Windows.Forms.Application.DoEvents();
